The end-to-end tests leave several promised behaviours unchecked. The exit reveal is checked only once, although the startup log says it runs every 180s, and nothing shows that a player who never enters the Backrooms gets no reveal. The once-per-round Masked rule is tested only with a flag set by hand, never through a real first catch. The mask drop log is checked for the held mask only. Walkie relaying is checked by recipient, not by payload, and only from one peer. Releasing the button outside is never checked. These behaviours should be covered.

The test class drives the plugin through a simulated round. It checks the exit reveal, the Masked kill redirect, the mask drop before the teleport and the walkie static relay. Each area has a main-path test, but each stops short of something the plugin plainly promises. A regression in those gaps would pass unnoticed. I want to close them with assertions built only from helpers and messages the file already uses. I also will not loosen any existing check.

Start with the reveal. RevealsTheNearestExitOnceAnIntervalForItsDuration runs 179 frames and sees nothing. Two more frames cross the 180s mark and the 30m marker appears. Seven more frames take it past the 6s duration and it is gone. The startup line "every 180s for 6s" says this repeats, yet the test ends after one cycle. A plugin that revealed once per stay and then went quiet would pass it. I can extend the same test with 200 more one-second frames and assert that the log again holds "Revealing exit at (0.00, -500.00, 30.00) (30m away)", and that GUI.drawn is empty at the end.

I choose 200 seconds on purpose. At that point about 188 seconds have run. The first reveal began near 180 and ended near 186. I do not know for sure whether the next interval counts from the start or from the end of that reveal. Counting from the start, the next reveal runs 360 to 366. Counting from the end, it runs 366 to 372. At 388 both reveals have happened and both have ended, so the test does not depend on that detail. The log was drained at 181, so any "Revealing" line it holds now must come from the second reveal. The player has not moved, so the text still says 30m.

The opposite case is also missing. PointsAtOffScreenExitsAndStopsOutsideTheBackrooms shows that leaving hides the marker and restarts the count. No test starts a round Outside with a known exit and simply waits. I add a short test that calls Round.Start(Outside, exit) and runs 361 one-second frames, which is two full intervals. It then asserts that the log has neither "Entered the Backrooms" nor "Revealing" and that nothing is drawn. Round.Start already takes a player position followed by exits, so this is the same call shape with a different first argument.

Next is the Masked rule. MaskedKillsNormallyOrLeavesOtherClientsPlayersAlone covers the "already been in the Backrooms" path by adding a BackroomsHelper and setting HasBeenInTheBackrooms to true by hand. That proves the check reads the flag. It does not prove that a real redirect sets the flag in a way a later catch honours. MaskedKillSendsTheOwnedPlayerToTheBackroomsAlive asserts the flag after the redirect, but it never catches the player a second time.

So I add a test that does both catches in one round. The first catch Outside sends the player to Game.Inside alive. After draining the log, a second Masked at Game.Inside catches the same player. The player must now be dead and still at Game.Inside. The log must hold "Pizza has already been in the Backrooms this round - normal Masked death" and must not hold "sending them to the Backrooms instead". Checking the position after death follows the existing test, which asserts that a normal kill Outside leaves the player at Outside. I make no claim about extra Masked copies on the second catch, because nothing shows how the simulation handles a normal kill there.

MasksDropWhereThePlayerStoodOnTheBackroomsTeleport is thinner than its setup. It gives a held Comedy mask in slot 0 and a pocketed Tragedy mask in slot 2. It checks that both land at Outside and both slots empty, but the log check covers only Comedy. The log numbers slots from 1, as the comment says. So the pocketed mask should appear as "Dropped Tragedy from Pizza's slot 3 at (10.00, 0.00, 3.00) before the Backrooms teleport". I take the log once into a local and assert both lines. The Comedy assertion stays word for word.

The walkie relay test is the loosest. When client 1 sends { 1, 1 }, it checks that static plays and that exactly client 2 receives a message. It never checks that message's payload, and it never checks that the stop is relayed at all. The other walkie test shows the plugin sending "0,1" and "0,0" when this client, id 0, talks. So the first byte is probably the originating client and the second is the on/off flag. A relay should therefore forward { 1, 1 } and then { 1, 0 } unchanged to client 2. If it rewrote the first byte to 0, client 2 would treat the relayed static as coming from the host, not from its real source.

I build the expected strings the same way the Sent helper does, as clientId, a colon, then the payload joined with commas. This keeps the failure output readable. I also clear the sent list before the stop message, so the stop can be checked by itself. I also check that relayed static plays at the same 0.6 volume the local case asserts. That is probably the same code path, and a quieter relay would be a visible bug.

A single peer cannot show that "skipping the sender" means the actual sender and not a fixed client. So I run the same exchange from client 2 with { 2, 1 } and { 2, 0 }. The start must be relayed only to client 1 as "1:2,1". Static must start on receipt and stop again afterwards. With a hard-coded recipient, client 2 would get its own message back and this would fail.

The end of that test also has a gap. Outside the Backrooms, pressing talk sets transmittingVoice and sends nothing. Then the test calls ItemActivate(true, false) and asserts nothing. I add two checks after the release. transmittingVoice must be false again, and messaging.sent must still be empty. Releasing outside must not send the "0,0" stop message either. Otherwise peers would get stray static toggles from someone who was never in the Backrooms.

Edge cases I considered: the shared singletons mean every new test must start its own round and drain the log before asserting on new lines. The two new tests do that. Both new tests start a fresh round, as the header comment says each test does. The chance entry is never changed in the new catch test, so it runs at the default that the existing redirect test relies on.

Some things still need checking when this runs. The payload member may be a byte array or some other sequence, so I format it with string.Join as the existing helper does and avoid typed sequence comparisons. All of these are additions. Every assertion that already exists stays in place and unchanged, including the recipient check in the relay test, which now sits beside the payload check.

@@ -64,6 +64,13 @@
         // Seven more seconds outlast the 6s reveal, so the marker has to be gone.
         Engine.Frames(7f, 1f);
         Assert.Empty(GUI.drawn);
+        // The reveal repeats every interval and does not happen only once. 200 more seconds reach
+        // past the next 180s mark and its 6s reveal, whether the interval counts from the start or
+        // the end of the first reveal. So the log must hold a second reveal and the marker must be
+        // gone again.
+        Engine.Frames(200f, 1f);
+        Assert.Contains("Revealing exit at (0.00, -500.00, 30.00) (30m away)", Game.TakeLog());
+        Assert.Empty(GUI.drawn);
     }
 
     [Fact]
@@ -94,6 +101,19 @@
         Round.Start(Game.Inside);
         Engine.Frames(181f, 1f);
         Assert.Contains("Could not find the Backrooms exit", Game.TakeLog());
+        Assert.Empty(GUI.drawn);
+    }
+
+    [Fact]
+    public void NeverRevealsAnExitToAPlayerWhoStaysOutside()
+    {
+        // An exit is known, but the player never enters the Backrooms, so no interval may run.
+        Round.Start(Outside, new Vector3(0f, Game.Inside.y, 30f));
+        // Two full intervals pass without an entry, a reveal or a marker.
+        Engine.Frames(361f, 1f);
+        string log = Game.TakeLog();
+        Assert.DoesNotContain("Entered the Backrooms", log);
+        Assert.DoesNotContain("Revealing", log);
         Assert.Empty(GUI.drawn);
     }
 
@@ -119,6 +139,27 @@
         string log = Game.TakeLog();
         Assert.Contains("Masked caught Pizza - sending them to the Backrooms instead", log);
         Assert.Contains("Masked copy of Pizza is now walking around", log);
+    }
+
+    [Fact]
+    public void ASecondMaskedCatchInTheSameRoundKillsNormally()
+    {
+        PlayerControllerB me = Round.Start(Outside);
+        Round.Masked(Outside).CatchPlayer(me);
+        Engine.Frames(1f, Round.Frame);
+        Assert.False(me.isPlayerDead);
+        Assert.Equal(Game.Inside, me.transform.position);
+        Game.TakeLog();
+
+        // The first catch used up the player's one trip, so a Masked in the Backrooms now kills
+        // them where they stand, with no second redirect.
+        Round.Masked(Game.Inside).CatchPlayer(me);
+        Engine.Frames(1f, Round.Frame);
+        Assert.True(me.isPlayerDead);
+        Assert.Equal(Game.Inside, me.transform.position);
+        string log = Game.TakeLog();
+        Assert.Contains("Pizza has already been in the Backrooms this round - normal Masked death", log);
+        Assert.DoesNotContain("sending them to the Backrooms instead", log);
     }
 
     [Fact]
@@ -187,8 +228,10 @@
         Assert.False(me.isHoldingObject || me.twoHanded);
         Assert.Null(me.currentlyHeldObjectServer);
         Assert.False(HUDManager.Instance.holdingTwoHandedItem.enabled);
-        // The log counts slots from 1, so slot 0 is reported as slot 1.
-        Assert.Contains("Dropped Comedy from Pizza's slot 1 at (10.00, 0.00, 3.00) before the Backrooms teleport", Game.TakeLog());
+        // The log counts slots from 1, so slot 0 is reported as slot 1 and slot 2 as slot 3.
+        string log = Game.TakeLog();
+        Assert.Contains("Dropped Comedy from Pizza's slot 1 at (10.00, 0.00, 3.00) before the Backrooms teleport", log);
+        Assert.Contains("Dropped Tragedy from Pizza's slot 3 at (10.00, 0.00, 3.00) before the Backrooms teleport", log);
     }
 
     [Fact]
@@ -259,8 +302,27 @@
         messaging.Receive(WalkieMessage, 1, new byte[] { 1, 1 });
         Engine.Frame(Round.Frame);
         Assert.True(Round.Static(mine).isPlaying);
+        Assert.Equal(0.6f, Round.Static(mine).volume);
         Assert.Equal(new ulong[] { 2 }, messaging.sent.Select(m => m.clientId));
+        // Each relayed message as "client:payload".
+        string[] Relayed() { return messaging.sent.Select(m => m.clientId + ":" + string.Join(",", m.payload)).ToArray(); }
+        // The relay forwards the payload unchanged, so client 2 still sees client 1 as the source.
+        Assert.Equal(new[] { "2:1,1" }, Relayed());
+        messaging.sent.Clear();
         messaging.Receive(WalkieMessage, 1, new byte[] { 1, 0 });
+        Engine.Frame(Round.Frame);
+        Assert.False(Round.Static(mine).isPlaying);
+        // Stopping is relayed to the same client as starting.
+        Assert.Equal(new[] { "2:1,0" }, Relayed());
+
+        // Static from client 2 goes the other way. It is relayed only to client 1, so the skipped
+        // client follows the actual sender.
+        messaging.sent.Clear();
+        messaging.Receive(WalkieMessage, 2, new byte[] { 2, 1 });
+        Engine.Frame(Round.Frame);
+        Assert.True(Round.Static(mine).isPlaying);
+        Assert.Equal(new[] { "1:2,1" }, Relayed());
+        messaging.Receive(WalkieMessage, 2, new byte[] { 2, 0 });
         Engine.Frame(Round.Frame);
         Assert.False(Round.Static(mine).isPlaying);
 
@@ -274,5 +336,8 @@
         Assert.True(mine.transmittingVoice);
         Assert.Empty(messaging.sent);
         mine.ItemActivate(true, false);
+        // Releasing outside stops the voice and sends no stop-static message either.
+        Assert.False(mine.transmittingVoice);
+        Assert.Empty(messaging.sent);
     }
 }
